The frame wrapper does needless work on paths that run again and again. With a fixed texture size, every Playing event, including each resume after a pause, still fetches and walks the media's track list. Media with several video tracks build and throw away one renderer per track. Each delivered frame reads the handler property twice. Playback start, resume and per-frame delivery should avoid this repeated work.

The per-frame path is `OnNewFrameCallback`, which the renderer calls for every decoded picture. It reads the `FrameChanged` auto-property once for the null check and again for the call. That costs little, but it is paid on every frame. If another thread clears the handler between the two reads, the call can also throw. Reading the delegate into a local once per frame removes the second read and the race. Callers assign the handler as a plain lambda and count frames in it, so nothing changes for them.

The heavier waste is in `OnPlaying`. When `SetFixedTextureSize` has run, `mFixedTextureSize` is true and `bInit` is never set. The first check therefore never short-circuits. Every Playing event calls `mMediaPlayer.GetMedia().TracksInformations`, which probably marshals the whole track list out of libvlc, and loops over it. The loop only finds the `!mFixedTextureSize` branch closed. The fallback is then skipped because the renderer already exists. So each pause and resume in fixed mode does a native round trip with no effect. I return early when the size is fixed and a renderer exists. I keep the `mMemoryRenderer != null` part so that a failed fixed initialisation still gets a renderer, from the last video track or else the 2048x1024 fallback.

In the sizing path, each video track calls `InitOutputTextureSize`. Each call constructs a `MemoryRenderer`, sets an RV24 format, probably allocating its unmanaged pixel buffer, and hooks the callback. The existing comment already says the last track wins. Every earlier renderer is wasted work and is never disposed. Take two video tracks at 1920x1080 and then 3840x2160, with the default 4096 limits. Today a 1920x1080 renderer is built, whose RV24 buffer would be 6,220,800 bytes, and then a 3840x2160 one is built, 24,883,200 bytes. Afterwards the first is simply dropped. With the new lines, the loop only records the last video track's width and height, and one 3840x2160 renderer is built. The result is the same output size with a single allocation.

I could pick the largest track instead, but that would change which size wins. The documented rule is "last track sets the size", so I keep it. Audio and other track types were already ignored, so the loop skips everything that is not `MediaTrackTypes.Video`. The loop sets `bInit` exactly when a video track was used, as before. The fallback still runs only when no renderer exists. Media without video still gets 2048x1024, and the fixed-size 40x30 case still keeps its renderer, now without touching the track list on resume.

A test should cover two things. First, after `SetFixedTextureSize(40, 30)`, a pause and resume leaves `MemoryRenderer` as the same instance with `Width`/`Height` of 40x30. Second, a media without a video track still ends with a 2048x1024 renderer. If a multi-track sample is available, a third check should confirm that the final size matches the last video track.

@@ -179,30 +179,34 @@
 
         void OnPlaying(object sender, VlcMediaPlayerPlayingEventArgs e)
         {
-            if (bInit)
+            // With a fixed size the renderer already exists, so neither the track list nor the
+            // fallback below would change anything. Returning here keeps every resume after a
+            // pause from fetching the track list again.
+            if (bInit || (mFixedTextureSize && mMemoryRenderer != null))
                 return;
 
             // Reads the track list of the current media at the moment playback starts. With
-            // several video tracks, each one calls InitOutputTextureSize in turn, so the last
-            // track sets the size.
+            // several video tracks, the last one sets the size, and the renderer is built only
+            // once for it instead of once per track.
             MediaTrackInfosStructure[] tracks = mMediaPlayer.GetMedia().TracksInformations;
+            bool hasVideo = false;
+            int videoWidth = 0;
+            int videoHeight = 0;
             foreach (var track in tracks)
             {
-                // Audio tracks are skipped. Any track that is neither audio nor video also passes
-                // through without effect.
-                if (track.Type == MediaTrackTypes.Audio)
+                // Only video tracks matter. Audio and any other track type pass through without
+                // effect.
+                if (track.Type != MediaTrackTypes.Video)
                     continue;
 
-                if (track.Type == MediaTrackTypes.Video)
-                {
-                    // With a fixed size, bInit is not set here. The renderer already exists,
-                    // though, so the fallback below is skipped and nothing is rebuilt.
-                    if (!mFixedTextureSize)
-                    {
-                        InitOutputTextureSize((int)track.Video.Width, (int)track.Video.Height);
-                        bInit = true;
-                    }
-                }
+                hasVideo = true;
+                videoWidth = (int)track.Video.Width;
+                videoHeight = (int)track.Video.Height;
+            }
+            if (hasVideo)
+            {
+                InitOutputTextureSize(videoWidth, videoHeight);
+                bInit = true;
             }
             // When no renderer exists yet, a 2048x1024 output is created, so MemoryRenderer is
             // not left null once playback has started.
@@ -222,9 +226,11 @@
         private void OnNewFrameCallback(int width, int height, int size, byte[] buffer)
         {
             // When no handler is attached, frames are dropped here, but they can still be read
-            // through CurrentFrame.
-            if (FrameChanged != null)
-                FrameChanged(width, height, size, buffer);
+            // through CurrentFrame. The handler is read once per frame, so the property is not
+            // fetched twice and a handler cleared between the check and the call is not invoked.
+            OnFrameChanged handler = FrameChanged;
+            if (handler != null)
+                handler(width, height, size, buffer);
         }
 
         /// <summary>
